The GUI's calls are checked in two states only: before any project is open, and with a project locked into ViewerMaster and open in the marker api. Nothing checks what the viewer answers after its project is unlocked and closed again. If the viewer kept answering from a project it no longer holds, the GUI could export from, or move into, a closed project, and no test would catch it. Add a case where a project is opened and then closed, and the GUI's calls must get the same "no project open" answers as at the start. The setup the two cases share should not be copied.

The one fact in this class today, TheGuisCallsReachTheViewersProjectAndIssues, covers the viewer in two states. Before a project is handed to the viewer, "move:1" must answer "move 0 " followed by the NO_PROJECT_FILE code and "no project open", and "branch" must start with "branch 0 " followed by the BAD_PROJECT_FILE code. After LoadedProjectLock and Marker.api.OpenProject, "branch" answers "branch 0 0 " and the other calls succeed, except "move:0", which answers "move 0 " followed by the InvalidState code and "no import". The step back is missing: a project that has been loaded and then unlocked. ProjectOpener locks a project when it opens one, so closing one is an ordinary event in the viewer's life, and the GUI can call at any time. A handler that caches the loaded project, or that checks the marker api rather than ViewerMaster, could keep answering 0 after the unlock. No current assertion would see that.

I want a second fact. It opens the same kind of project, checks that "branch" succeeds while the project is locked, then unlocks it with LoadedProjectUnLock and closes it in the marker api with CloseProject. Those are the same two calls Dispose makes, in the same order. After that, "move:1" and "branch" must give exactly the answers the first fact expects with no project open. The expectation rests on an assumption I still have to confirm: that LoadedProjectUnLock leaves ViewerMaster with no loaded project. Dispose relies on the same calls to undo a lock, so it is probably so.

The new fact needs three things the first one builds inline. The first is the "tower" project, created through OpenOrCreateFolderStorage with initProjectV4 and a main branch, then closed before the viewer starts. The second is the reflection step that nulls the private static events OnActivateMarkers and OnExit, followed by subscribing activate ahead of the viewer's own subscriber. The third is the pair of no-project assertions. Copying these blocks would mean two places to fix whenever one of them changes, so I give each a home.

The project creation becomes a static helper, CreateTower, that returns the path. The event clearing belongs in StartViewer. Every viewer start in this class has to begin as a fresh viewer process does, without the subscriptions earlier starts made, and with the test's activate handler subscribed first. Putting the clearing and the subscription at the top of StartViewer keeps their order relative to the rest of the start. They still run before the data folder is prepared and before PlayerLoopHost.Reset and FreshStart.ClearStaticEvents. In the first fact, before this change, they ran just before StartViewer was called, so the order does not move.

The reflection expression itself appears three times: once in Dispose for OnExit, once in the foreach over the two event names, and once before the exit check to drop the viewer's own OnExit subscriber. I fold it into a small static ClearStaticEvent(name) helper placed next to activate. Dispose and the exit check then call it with "OnExit", and StartViewer calls it in its loop. The binding flags stay Static and NonPublic, and every call still sets the field to null. The Dispose comment now says the field is nulled through that helper.

The no-project checks become AssertNoProject(answers). It holds the same two assertions with the same strings, and its comment still says that only the code is fixed for branch. The first fact calls it in place of the inline lines, so nothing in that fact is loosened. For the call GuiCalls("move:1", "branch") with no project, the answers must still contain the move line with the NO_PROJECT_FILE code and a branch line starting with the BAD_PROJECT_FILE code, exactly as before.

Here is what the new fact checks. CreateTower makes the project, and StartViewer starts the viewer with activate subscribed. The project is then opened with Project.Open(path, null, false, false), and Prj4_selectViewerRevision is called. The project is locked and opened in the marker api. I also repeat two steps from the first fact: the assertion that the Viewer branch's last revision is the current revision, and the creation of the vt_sync_folder branch. The first fact only shows "branch 0 0 " after those steps, so I keep them rather than guess that branch does not need them. While the project is locked, GuiCalls("branch") must contain "branch 0 0 ". After the unlock and the close, GuiCalls("move:1", "branch") goes through AssertNoProject.

Take that second call as the example. With the project still locked, the first fact shows that "move:0" answers "move 0 " followed by the InvalidState code and "no import". That means move looks at the project first. Once the project is unlocked, the new fact expects "move 0 " followed by the NO_PROJECT_FILE code and "no project open" for "move:1". It also expects a branch line beginning with "branch 0 " and the BAD_PROJECT_FILE code, not "branch 0 0 ". If the viewer held on to the project, branch would keep answering "branch 0 0 " and AssertNoProject would fail with that line in the list.

Dispose still runs after the new fact. It calls LoadedProjectUnLock again whenever ViewerMaster.instance exists, and it calls CloseProject again. Dispose already makes these calls when a fact fails before any lock, and in the first fact it unlocks after the project's using block has disposed it. So the unlock is probably safe to repeat. It is still worth watching for when the fact first runs. The class is in the "PlayerLoop" collection, so the two facts never share a viewer at the same time. Each one starts its own viewer, and the static events are cleared at every start.

Clearing the events inside StartViewer instead of in each fact also fixes something smaller. Before this change, the subscription of activate and the clearing lived in the fact, so any new fact that called StartViewer would start with whatever the previous fact had left subscribed. Now that comes with the start itself. Dispose still removes activate and nulls OnExit afterwards, so nothing the test subscribed carries over to other classes in the collection.

What the rest of the program sees does not change. GuiCalls, StartViewer and the constructor keep their signatures. The helpers are private to the class. The answers asserted in the first fact, the exit check, the cache file path and the activation check keep their texts. The only new expectation is the unlock case, which tests one thing: the viewer's answers follow its loaded project both ways.

The pieces can be checked one by one. The first fact must pass unchanged through the helpers. The new fact must show "branch 0 0 " before the unlock and the no-project answers after it. If the viewer ever keeps a stale project, the second GuiCalls in the new fact is where it shows up.

@@ -46,11 +46,20 @@
 		int activated;
 		void activate(int peer) { activated = peer; }
 
+		/// <summary>
+		/// Nulls one of ViewerMaster's private static events by reflection, dropping every
+		/// subscriber that earlier viewer starts or the test made.
+		/// </summary>
+		static void ClearStaticEvent(string name)
+		{
+			typeof(ViewerMaster).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+		}
+
 		public void Dispose()
 		{
-			// OnExit is private and static, so it is nulled by reflection, dropping the test's
-			// exit handler.
-			typeof(ViewerMaster).GetField("OnExit", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+			// OnExit is private and static, so it is nulled by reflection (ClearStaticEvent),
+			// dropping the test's exit handler.
+			ClearStaticEvent("OnExit");
 			ViewerMaster.OnActivateMarkers -= activate;
 			if (ViewerMaster.instance != null)
 				ViewerMaster.instance.LoadedProjectUnLock();
@@ -62,8 +71,13 @@
 			try { Directory.Delete(config, true); Directory.Delete(data, true); } catch (IOException) { }
 		}
 
+		// Starts the viewer as a new viewer process starts: without the subscriptions earlier starts
+		// made (Platform.Run's), and with the test's activation handler subscribed first.
 		void StartViewer()
 		{
+			foreach (var name in new[] { "OnActivateMarkers", "OnExit" })
+				ClearStaticEvent(name);
+			ViewerMaster.OnActivateMarkers += activate; // before the viewer's own subscriber (Platform: the issue tracker)
 			var streamingAssets = Path.Combine(data, "Data", "StreamingAssets");
 			Directory.CreateDirectory(streamingAssets);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "StreamingAssets", "viewer.config"), Path.Combine(streamingAssets, "viewer.config"), true);
@@ -112,27 +126,36 @@
 				return new List<string>(lines);
 		}
 
-		[Fact]
-		public void TheGuisCallsReachTheViewersProjectAndIssues()
+		// The project the viewer is handed, created and closed before the viewer starts; its path.
+		static string CreateTower()
 		{
 			string path = vib.ProjectReference.MakeFilePath("tower");
-			// Created and closed before the viewer starts; the viewer is handed it later.
 			using (var project = vib.Project.OpenOrCreateFolderStorage(path))
 			{
 				project.initProjectV4("Tower", true);
 				project.Prj4_createRevisionBranch(vib.db.ProjectBranchType.main, false, true);
 			}
-			// a new viewer process starts without the subscriptions earlier starts made (Platform.Run's)
-			foreach (var name in new[] { "OnActivateMarkers", "OnExit" })
-				typeof(ViewerMaster).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-			ViewerMaster.OnActivateMarkers += activate; // before the viewer's own subscriber (Platform: the issue tracker)
-			StartViewer();
-
-			// no project open: the viewer tells so
-			var answers = GuiCalls("move:1", "branch");
+			return path;
+		}
+
+		// The viewer's answers to move:1 and branch with no project loaded.
+		static void AssertNoProject(List<string> answers)
+		{
 			Assert.Contains("move 0 " + (int)amazon.lib.Result.NO_PROJECT_FILE + " no project open", answers);
 			// Only the code is fixed for branch; any text may follow it.
 			Assert.Contains(answers, a => a.StartsWith("branch 0 " + (int)amazon.lib.Result.BAD_PROJECT_FILE + " "));
+		}
+
+		[Fact]
+		public void TheGuisCallsReachTheViewersProjectAndIssues()
+		{
+			// Created and closed before the viewer starts; the viewer is handed it later.
+			string path = CreateTower();
+			StartViewer();
+
+			// no project open: the viewer tells so
+			var answers = GuiCalls("move:1", "branch");
+			AssertNoProject(answers);
 
 			using (var project = vib.Project.Open(path, null, false, false))
 			{
@@ -185,12 +208,36 @@
 				int exits = 0;
 				// Clears the viewer's own OnExit subscriber, so only the counter below sees the
 				// exit.
-				typeof(ViewerMaster).GetField("OnExit", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+				ClearStaticEvent("OnExit");
 				ViewerMaster.OnExit += () => exits++;
 				GuiCalls("exit");
 				// Waits until the exit has been told exactly once.
 				Assert.True(ServiceLinkTests.RunUntil(() => exits == 1));
 			}
 		}
+
+		[Fact]
+		public void TheGuisCallsFindNoProjectOnceTheViewersProjectIsUnlocked()
+		{
+			string path = CreateTower();
+			StartViewer();
+
+			using (var project = vib.Project.Open(path, null, false, false))
+			{
+				project.Prj4_selectViewerRevision();
+				ViewerMaster.instance.LoadedProjectLock(project);
+				vim.Marker.api.OpenProject(project.GetProjectReference(), project, true, true, false);
+				// The branches as in the first case, so branch answers as it does there.
+				Assert.Equal(project.currentProjectRev.id, project.Prj4_QueryLastRevision(vib.db.ProjectBranchType.Viewer));
+				project.Prj4_createRevisionBranch(vib.db.ProjectBranchType.vt_sync_folder, true, false);
+				Assert.Contains("branch 0 0 ", GuiCalls("branch"));
+
+				// The project is unlocked from the viewer and closed in the marker api, as Dispose does.
+				ViewerMaster.instance.LoadedProjectUnLock();
+				vim.Marker.api.CloseProject();
+				// The viewer answers as before any project was open, not from the project it held.
+				AssertNoProject(GuiCalls("move:1", "branch"));
+			}
+		}
 	}
 }
